The simple paged team search only matches the team's own name, so typing a sport or division finds nothing, although the sortable search covers both. Make it match sport and division names too, ignoring case, with the record count matching the results.

The paged overload of GetTeams that takes a SearchText without sort arguments upper-cases the team name and the search text and checks Contains on Team.Name alone. Sport and Division are included in the query, so their names reach the caller but never take part in the match. The comment there already admits that the sortable overload looks at all three names, so the same text can give different teams depending on which search a screen uses.

The condition is written out twice, once for RecordsFound and once for the page. Widening both copies would work, but any later slip between them would make the pager promise rows that the page never shows. I prefer to hold the filter in one protected query method and let both the count and the page start from it. I keep the LINQ form instead of borrowing an Entity SQL filter, because the upper-casing on both sides is what makes this match case-insensitive today, and the new names should follow the same rule.

Take an active team "Lions" in sport "Football" and division "North". Searching "foot" now compares "LIONS" with "FOOT", so the team is neither counted nor returned; with the wider filter "FOOTBALL" contains "FOOT" and it is both. Searching "lion" finds it before and after. The three name checks need their own parentheses, since otherwise the Deleted check would bind only to the last one and deleted teams would slip in through a name match.

The signature, the ordering by Id and the paging arithmetic stay as they are, and the program registers this class for ITeamService, so callers need no change; they simply see more matches and a higher count. Tests should pin down a hit by sport only, a hit by division only, mixed case, a deleted team whose sport matches, and RecordsFound exceeding the page size when matches span several pages.

@@ -74,16 +74,9 @@
 
         public List<Team> GetTeams(int PageIndex, int PageSize, out int RecordsFound, string SearchText)
         {
-            // Both sides are upper-cased to make the match case-insensitive. Only the team name is
-            // searched here, while the sortable overload also searches the sport and division
-            // names.
-            RecordsFound = _db.TeamSet.Include("Sport").Include("Division").Where(Team => (Team.Name.ToUpper().Contains(SearchText.ToUpper()))
-                &&
-                Team.Status != (Byte)EntityStatus.Deleted).Count();
-
-            return _db.TeamSet.Include("Sport").Include("Division").Where(Team => (Team.Name.ToUpper().Contains(SearchText.ToUpper()))
-                &&
-                Team.Status != (Byte)EntityStatus.Deleted).OrderBy(G => G.Id).Skip(PageIndex * PageSize).Take(PageSize).ToList();
+            // The count and the page share one filter, so RecordsFound always fits the results.
+            RecordsFound = SearchTeams(SearchText).Count();
+            return SearchTeams(SearchText).OrderBy(G => G.Id).Skip(PageIndex * PageSize).Take(PageSize).ToList();
         }//GetTeams()
 
         public List<Team> GetTeams(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound)
@@ -211,6 +204,17 @@
             }
         }
 
+        protected IQueryable<Team> SearchTeams(string SearchText)
+        {
+            // Non-deleted teams whose own, sport or division name contains the text. Both sides
+            // are upper-cased to make the match case-insensitive.
+            return _db.TeamSet.Include("Sport").Include("Division").Where(Team =>
+                (Team.Name.ToUpper().Contains(SearchText.ToUpper())
+                    || Team.Sport.Name.ToUpper().Contains(SearchText.ToUpper())
+                    || Team.Division.Name.ToUpper().Contains(SearchText.ToUpper()))
+                && Team.Status != (Byte)EntityStatus.Deleted);
+        }
+
         protected Team SetNavigationProperties(Team Target, NameValueCollection Form)
         {
             // Replaces the navigation references with entities fetched through the sport and
